Cancelling movie mode while the player is on the way to a target does not stop the step. Once the walk ends, the item is still picked up, used or given, the object examined or the custom action performed, although the caller has already withdrawn the step. A step handed over with an already cancelled token also starts as normal.

A cancelled step should not begin, and cancelling during the walk should end it on arrival with the usual cancellation exception, before the action. An action already under way should still finish, and talk steps should keep going into their dialog once the walk has started.

Run receives a CancellationToken, but among the verbs only the talk case does anything with it, by passing it to MovieModeHandoff.WaitForConversationEnd. Pick up, examine, use, give and custom all have the same shape: resolve a name to a GameObject, await player.MoveTo on it, then await the action. The token appears nowhere in that sequence, so a cancellation that comes in while the player is walking has no effect on what follows.

That matters because the walk is probably the longest part of most steps, and the action is the part that changes the game. If someone leaves movie mode halfway to an object, the item still lands in the inventory or gets handed over some seconds later. MovieModeDriver awaits Run with its own token, so the caller clearly has a way to say stop; the runner just does not listen at the moment when stopping is cheap and leaves nothing half done.

The natural place to listen is the gap between arriving and acting. Before that point a step has only moved the player; after it, the world may have changed. I also want a check at the very top of Run, so that a token cancelled before the call does not send the player walking at all. Between that first check and the start of the walk there is only synchronous work, so a second check in front of MoveTo would add next to nothing.

Five cases need the same arrival check, and writing it five times invites a sixth verb that forgets it. Each of those cases already opens with the same pair of lines, a Resolve and a MoveTo, so I fold the pair and the check into one private async method that returns the resolved GameObject. A case then awaits its target and performs its action, and it cannot obtain the target that way without passing the check. The order inside stays as it is now: the name is resolved first, then the walk happens, so a use step still has its target in hand before the item is used.

I considered dropping the wait as soon as the token fires, by attaching the token to the walk's task. That would release the caller sooner, but MoveTo itself is not given the token, so the player would probably keep walking with nobody awaiting it, and a later step could start a second walk on top of the first. Letting the walk finish and stopping on arrival is slower to react but leaves the player at rest. If MoveController turns out to offer a way to halt a walk, that can be built into the new method later without touching the verbs.

Talk is the exception, and I want the reason written down where it applies. That case pauses the NPC before the walk, and nothing in the case releases the pause; probably the end of the conversation does. If I threw on arrival there, the NPC could be left standing still with no dialog to follow. So a talk step gets the check at the start of Run, but once it is walking it goes on into BeginConversation and StartDialog as it does today, and the token reaches it through the wait for the conversation's end.

The other end needs the same care. After the action, Run enqueues a no-op on GameFlow.ActionQueue to drain the step's effects. Throwing there, or right after the action, would report a step as cancelled although its item has already been picked up, and the step would stay open and could be tried again against something that is gone. From the action onwards I therefore leave the token alone and say so in the comment above the drain.

Take a pick up step whose token is cancelled halfway through the walk. Under the present lines MoveTo completes, PickUpItem runs, the queue drains and Run returns normally. Under the new ones MoveTo completes, ThrowIfCancellationRequested throws OperationCanceledException, and PickUpItem is never called. With a token cancelled before the call, the present code walks and picks up all the same; the new code throws before it even looks up the player.

One ordering effect follows from the check at the top. If the token is already cancelled and the step also has an unknown verb or an unresolvable name, the caller now gets the cancellation and not the InvalidOperationException. I think that is right, since a withdrawn step has no need to be diagnosed. With a live token those errors surface as they do now. It still has to be checked that the driver treats OperationCanceledException from Run as a quiet stop, though the talk wait can probably raise it already.

A test should pin the boundaries: cancelled beforehand means no walk; cancelled during the walk means no action for each of the five verbs; cancelled during the action means Run still completes; and a talk step cancelled during its walk still opens its dialog. A run with a token that never fires should behave as before for every verb.

@@ -14,8 +14,15 @@
     /// <summary>
     /// Throws on a verb type not listed below or on a target name that cannot be resolved; the
     /// exception reaches the caller and the step stays open.
+    /// A cancelled token throws <see cref="OperationCanceledException"/> before anything begins, or
+    /// on arrival at the target, before the action. Once the action has started, the step runs to
+    /// its end. A talk step is not checked on arrival; it hands the token to the wait for the
+    /// conversation's end instead.
     /// </summary>
     internal static async UniTask Run(AIStep step, CancellationToken ct) {
+        // A step that was withdrawn before it started must not send the player walking.
+        ct.ThrowIfCancellationRequested();
+
         AIVerb verb = step.Verb;
         MoveController player = Singleton<RoomManager>.Obj.Player.GetComponent<MoveController>();
 
@@ -27,6 +34,9 @@
                 // Pause the NPC so it stays put while the player walks up.
                 npc.GetComponentInParent<NPCBehaviour>()?.Pause();
                 await player.MoveTo(npc);
+                // No cancellation check on arrival here: the NPC is already paused, and stopping now
+                // could leave it paused with no dialog to follow. The token is passed to the wait
+                // for the conversation's end below.
                 // The handoff begins before StartDialog, so the selector already skips this step
                 // while the dialog runs.
                 MovieModeHandoff.BeginConversation(step);
@@ -35,36 +45,31 @@
                 return;
 
             case PickUpVerb pickup:
-                GameObject item = Resolve(pickup.Target, step);
-                await player.MoveTo(item);
+                GameObject item = await WalkToTarget(player, pickup.Target, step, ct);
                 await Singleton<ItemController>.Obj.PickUpItem(item);
                 break;
 
             case ExamineVerb examine:
-                GameObject target = Resolve(examine.Target, step);
-                await player.MoveTo(target);
+                GameObject target = await WalkToTarget(player, examine.Target, step, ct);
                 await PlayerActions.Examine(target);
                 break;
 
             case UseOnTargetVerb useOnTarget:
                 // The target is resolved before the item is used, because using the item can
                 // change or remove it.
-                GameObject beforeTarget = Resolve(useOnTarget.Target, step);
-                await player.MoveTo(beforeTarget);
+                GameObject beforeTarget = await WalkToTarget(player, useOnTarget.Target, step, ct);
                 await Singleton<ItemController>.Obj.UseItem(beforeTarget, useOnTarget.Item);
                 break;
 
             case GiveVerb give:
                 // The verb's Character is cast to a string, the same as in the talk case, so both
                 // go through the same name lookup.
-                GameObject giveNpc = Resolve((string)give.Character, step);
-                await player.MoveTo(giveNpc);
+                GameObject giveNpc = await WalkToTarget(player, (string)give.Character, step, ct);
                 await Singleton<ItemController>.Obj.UseItem(giveNpc, give.Item);
                 break;
 
             case CustomVerb custom:
-                GameObject customTarget = Resolve(custom.Target, step);
-                await player.MoveTo(customTarget);
+                GameObject customTarget = await WalkToTarget(player, custom.Target, step, ct);
                 await PlayerActions.PerformCustomAction(customTarget, custom.CustomVerbName);
                 break;
 
@@ -74,7 +79,23 @@
 
         // A no-op awaited through the same queue the step runs on, so it drains only after the
         // step's work has finished; then the step is marked done.
+        // The token is deliberately not checked from the action onwards: the world has already
+        // changed, and reporting the step as cancelled would leave it open to be tried again.
         await GameFlow.ActionQueue.Enqueue(() => UniTask.CompletedTask, $"MovieMode:AwaitEffects:{step.Name}");
+    }
+
+    /// <summary>
+    /// Resolves the named target, walks the player to it and returns it, ready for the action.
+    /// Throws <see cref="OperationCanceledException"/> on arrival if the step was cancelled on the
+    /// way, so the caller never gets to act on a withdrawn step.
+    /// </summary>
+    private static async UniTask<GameObject> WalkToTarget(MoveController player, string name, AIStep step, CancellationToken ct) {
+        GameObject destination = Resolve(name, step);
+        // The walk is not given the token, so it always finishes. Abandoning the wait instead could
+        // let a later step start a second walk while this one is still going.
+        await player.MoveTo(destination);
+        ct.ThrowIfCancellationRequested();
+        return destination;
     }
 
     private static GameObject Resolve(string name, AIStep step) {
